When the mouse points at a cell that holds a digit, nothing shows where else that digit already sits on the board. The row and column light up, but you still have to scan all the other cells by eye to find matching digits.

The state flags already include a value-highlight state, but nothing sets it and nothing paints it.

Pointing at a filled cell should visibly tint every other cell holding the same digit, in both hover and click-to-place modes. The tint should clear cleanly when the pointer moves on or the selection changes. A blank cell should tint nothing.

The `States` enum declares `HighlightedValue`, but nothing in the cell uses it. The mouse handlers only set `Highlighted` on related cells and `Pointed` on the cell itself. `CurrentBG` only checks `Pointed`, `Fixed` and `Highlighted`. So the flag was clearly meant for exactly this feature and was never wired up. I want to use it rather than invent a new flag, so the colors and the existing state bookkeeping stay in one model.

Today `CurrentBG` mixes `ColorScheme.Highlight` over either `BackgroundClear` or `BackgroundFixed` with an alpha of 72. The scheme type belongs to another part of the program, and I should not add colors to it from here. Instead I will mix the same `Highlight` color with a stronger alpha, 144, for value matches. That gives a visibly distinct, deeper tint from the existing palette. Precedence becomes Pointed, then HighlightedValue, then Highlighted, with `Fixed` still picking the base. The pointed branch stays as it is, so a pointed cell never shows the value tint.

Take a clear, non-fixed cell holding 5 while the user hovers another 5. Today it returns `clearBG`. With the change it returns `AlphaBlending.Blend(clearBG, highlight, 144)`. A fixed 5 elsewhere goes from `fixedBG` to `Blend(fixedBG, highlight, 144)`. If the hovered cell is blank, its `Value` is 0. Nothing is marked, and every cell renders exactly as it does now.

For marking, I add a small helper. It returns early when `View` is null or `Value` is zero or below, matching the convention that zero hides the digit. Otherwise it walks `View.Cells` and ORs `HighlightedValue` into every other cell whose `Value` equals this one. The cell itself is skipped, since it carries `Pointed` anyway. `View.Cells` is an enumerable of `CellView` that other code already queries with LINQ, so `Where` is fine. `System.Linq` is already imported.

For clearing, I deliberately do not mirror the marking set the way the row and column highlights mirror each other. If the user types a digit while hovering, the set of matching cells changes, and a mirrored clear would leave stray tints. So the clear walks all cells but only touches those that actually carry `HighlightedValue`. That filter matters because the `State` setter starts a fade on every assignment while the view is online, even when the flags do not change. Filtering avoids restarting animations on dozens of untouched cells. Modifying `State` inside the loop does not alter the collection being enumerated, so the lazy `Where` is safe.

In hover mode, `OnMouseEnter` calls the marking helper after setting `Pointed`, and `OnMouseLeave` calls the clear next to resetting `PointedLocation`.

In click-to-place mode the selection persists, so the loop that wipes old selection flags on every cell must also strip `HighlightedValue`. Otherwise clicking a 3 after a 5 would leave the 5s tinted. I extend that mask and mend the comment above it, which names only Highlighted and Pointed.

The marking call goes after the placement block rather than before. A click with a chosen value can change this cell's digit through `View.SetCell`. That probably updates this cell's `Value` synchronously, so highlighting afterwards reflects what is on screen. For example, with 5 chosen, clicking a blank cell places 5, and the other 5s light up. Clicking a cell holding 3 clears it to 0, so nothing lights. With no chosen value, clicking a 3 just selects it and tints the other 3s. In note mode the value is untouched and matches are tinted as usual.

Other code that resets a cell's `State` to `Fixed` or `Clear` when revalidating the board will also drop `HighlightedValue`. That is acceptable: the next pointer movement restores it. The `CurrentBG` comment about computing both mixes on each call becomes false with four mixes, so I reword it along with the summary's precedence sentence.

A test should pin down several behaviours:
- `CurrentBG` for `HighlightedValue` alone, and for `Fixed | HighlightedValue`, returns the 144-alpha blends.
- `Pointed | HighlightedValue` still returns `pointedBG`.
- `Highlighted | HighlightedValue` prefers the value tint.
- Hovering a blank cell marks no cell.
- Leaving after a value change leaves no cell with the flag.

@@ -225,6 +225,7 @@
                     foreach (CellView cell in Location.ColumnRelated.Select(l => View.Cells[l]))
                         cell.State |= States.Highlighted;
                     State |= States.Pointed;
+                    HighlightSameValue();
                 }
             }
             base.OnMouseEnter(e);
@@ -242,6 +243,7 @@
                         cell.State &= ~States.Highlighted;
                     View.PointedLocation = null;
                     State &= ~States.Pointed;
+                    ClearSameValue();
                 }
             }
             base.OnMouseLeave(e);
@@ -253,10 +255,11 @@
             {
                 if (View.IsClickToPlaceMode)
                 {
-                    // The selection persists after the mouse leaves, so the old Highlighted and
-                    // Pointed flags are cleared on every cell before the new selection is marked.
+                    // The selection persists after the mouse leaves, so the old Highlighted,
+                    // Pointed and HighlightedValue flags are cleared on every cell before the new
+                    // selection is marked.
                     foreach (CellView cell in View.Cells)
-                        cell.State &= ~(States.Highlighted | States.Pointed);
+                        cell.State &= ~(States.Highlighted | States.Pointed | States.HighlightedValue);
 
                     View.PointedLocation = Location;
 
@@ -280,25 +283,57 @@
                         else
                             View.SetCell(Location, 0);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pointed takes precedence over Highlighted, and Fixed picks the base color that any
-        /// highlight is mixed into.
+
+                    // Marked after placing so the tint follows the digit the cell now holds.
+                    HighlightSameValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every other cell that holds this cell's digit with HighlightedValue, so equal
+        /// digits stand out across the board; a blank cell marks nothing.
+        /// </summary>
+        private void HighlightSameValue()
+        {
+            if (View == null || Value <= 0)
+                return;
+
+            foreach (CellView cell in View.Cells.Where(c => c != this && c.Value == Value))
+                cell.State |= States.HighlightedValue;
+        }
+
+        /// <summary>
+        /// Removes HighlightedValue from every cell that carries it, so a digit changed while
+        /// pointing leaves no stray tint; unflagged cells are not touched and do not restart a fade.
+        /// </summary>
+        private void ClearSameValue()
+        {
+            if (View == null)
+                return;
+
+            foreach (CellView cell in View.Cells.Where(c => c.State.HasFlag(States.HighlightedValue)))
+                cell.State &= ~States.HighlightedValue;
+        }
+
+        /// <summary>
+        /// Pointed takes precedence over HighlightedValue, which takes precedence over
+        /// Highlighted, and Fixed picks the base color that any highlight is mixed into.
         /// </summary>
         public Color CurrentBG
         {
             get
             {
-                // Alpha used to mix Highlight over the base color; both mixes are computed on each
-                // call even when neither is returned.
+                // Alphas used to mix Highlight over the base color: al for row and column
+                // highlights, alValue for cells sharing the pointed digit; all four mixes are
+                // computed on each call even when none is returned.
                 byte al = 72;
+                byte alValue = 144;
 
                 bool pointed = _State.HasFlag(States.Pointed);
                 bool fixd = _State.HasFlag(States.Fixed);
                 bool highlighted = _State.HasFlag(States.Highlighted);
+                bool highlightedValue = _State.HasFlag(States.HighlightedValue);
 
                 Color highlight = ColorScheme.Highlight;
                 Color pointedBG = ColorScheme.BackgroundPointed;
@@ -306,6 +341,8 @@
                 Color fixedBG = ColorScheme.BackgroundFixed;
                 Color clearHighlighted = AlphaBlending.Blend(clearBG, highlight, al);
                 Color fixedHighlighted = AlphaBlending.Blend(fixedBG, highlight, al);
+                Color clearValue = AlphaBlending.Blend(clearBG, highlight, alValue);
+                Color fixedValue = AlphaBlending.Blend(fixedBG, highlight, alValue);
 
                 // A pointed fixed cell gets the same color as a highlighted fixed cell, so
                 // BackgroundPointed appears only on editable cells.
@@ -319,12 +356,16 @@
                 {
                     if (!fixd)
                     {
+                        if (highlightedValue)
+                            return clearValue;
                         if (!highlighted)
                             return clearBG;
                         return clearHighlighted;
                     }
                     else
                     {
+                        if (highlightedValue)
+                            return fixedValue;
                         if (!highlighted)
                             return fixedBG;
                         return fixedHighlighted;
